A unit's fiscal profile counts as ready to issue as soon as its CNPJ is 14 characters long, whatever those characters are. A mistyped number, stray punctuation or all zeros raises no blocker, so the mistake only surfaces once a document is already on its way to the issuer.

A CNPJ that cannot be genuine should block issuance, with a message telling the operator that the number is wrong, not absent. Missing or wrong-length numbers keep today's message. Genuine numbers must keep passing, including the newer format with letters. Profiles already holding a bad number will stop issuing until it is corrected.

Blockers() promises that an empty list means issuance is allowed, but for the CNPJ it only asks whether Cnpj.Length is 14. The comment above that test admits that neither the digits nor the check digits are looked at. So the promise is wider than the check behind it: any 14 characters satisfy it, and the operator is told nothing.

This matters because of who relies on the answer. FiscalService gives up on a document when the profile is null or Blockers() returns anything, and otherwise carries on, and FocusNfeIssuer puts profile.Cnpj into the cnpj_emitente field as it stands. A wrong number that passes here therefore probably comes back as a rejection from the other side, after a sale, when the person who typed it is no longer at the settings screen. The CNPJ carries two modulo 11 check digits precisely so that such slips can be caught locally.

Take 12345678000195, whose check digits are right. The first twelve digits weighted 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 sum to 222, the remainder by 11 is 2, and the first check digit is 9. The thirteen digits with a leading weight of 6 sum to 237, the remainder is 6, and the second is 5. It adds no blocker today and adds none afterwards. Now swap two neighbours to get 12345687000195. The length is still 14, so today it passes. Under the new check the first sum is 223, the remainder is 3, the expected digit is 8 and not 9, and the profile is blocked. The fragment 12.345.678/000 is also exactly 14 characters and passes today; it will fail on its first dot.

I keep the length test first, with its text unchanged, and put the new test in an else branch. An empty field and a half-typed number still produce "Informe o CNPJ da unidade.", and a 14-character value that fails verification produces a separate sentence asking the operator to check the digits. Reusing the old message would be misleading, since it asks for something the operator can see is already filled in. The else also means that there is never more than one CNPJ line in the list, and that the verification can index all 14 positions safely.

The alternative would be to reject the value when the profile is saved. I prefer to stay in Blockers(), because a check on saving would do nothing for rows already stored, and because an operator may reasonably save an incomplete profile and come back to it. The setter is no place for it either: throwing there could break the loading of an existing row. The cost is that a unit with a bad stored number stops issuing once this is in, which is the intended outcome, and the message says what to correct.

Two edge cases need care. All zeros satisfies the arithmetic, since both sums are 0 and both expected digits are 0, so it needs an explicit refusal. I refuse only the value made entirely of zeros, not every value with a zero root, because genuine numbers can start with eight zeros. Other repeated digits need no special case: fourteen ones give a first sum of 58, a remainder of 3 and an expected digit of 8, so they fail by themselves.

The other is the alphanumeric CNPJ, which allows capital letters in the first twelve positions and keeps the last two numeric. Such a value passes the length test today, and a digits-only rule would turn a correct number into a blocker. The weights are the same and each character counts as its code minus that of '0', so the same subtraction serves digits and letters alike. 12ABC34501DE35 gives sums of 459 and 424 and the expected 3 and 5. Whether FiscalService lets letters through when it saves the CNPJ still has to be checked; it reduces the city code to digits and may do the same here.

For the weights I use one array of thirteen values and align it to the end of the prefix, so that the first digit simply skips the leading 6. Two arrays would repeat twelve numbers. I compare characters against explicit ranges and not with char.IsDigit, which also accepts digits from other scripts and would feed nonsense into the sum. The summaries on Cnpj and Blockers() should state the expected form, and make plain that passing does not prove that the company is registered.

Tests should pin down an enabled profile with a state registration and each of these numbers: empty, the valid one, the swapped one, the punctuated fragment, all zeros, and the one with letters. They should assert the exact message, so that the missing and invalid cases cannot merge unnoticed. Any existing fixture with an invented CNPJ will probably need a number with correct check digits.

@@ -10,9 +10,18 @@
 /// </summary>
 public sealed class FiscalProfile : IVersioned
 {
+    private const int CnpjLength = 14;
+
+    /// <summary>
+    /// Modulo 11 weights of the CNPJ check digits. The second digit uses all of them; the first,
+    /// computed over one character less, skips the leading 6.
+    /// </summary>
+    private static readonly int[] CnpjWeights = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
     public Guid Id { get; set; }
     public Guid OrganizationId { get; set; }
     public Guid RestaurantUnitId { get; set; }
+    /// <summary>Without punctuation: 14 characters, the last 2 being the check digits.</summary>
     public string Cnpj { get; set; } = "";
     public string StateRegistration { get; set; } = "";
     public string? CityRegistration { get; set; }
@@ -60,6 +69,7 @@
 
     /// <summary>
     /// What must be resolved before a document can be issued. Empty means issuance is allowed.
+    /// The CNPJ is verified by its check digits only; that does not prove it is registered.
     /// </summary>
     public IReadOnlyList<string> Blockers()
     {
@@ -69,11 +79,15 @@
             missing.Add("A emissão fiscal está desligada para esta unidade.");
         }
 
-        // Only the length is checked, not the digits or check digits; the empty default fails with
-        // the "informe" message.
-        if (Cnpj.Length != 14)
+        // The empty default and a half-typed number get the "informe" message; a complete number
+        // that cannot be genuine gets its own.
+        if (Cnpj.Length != CnpjLength)
         {
             missing.Add("Informe o CNPJ da unidade.");
+        }
+        else if (!IsValidCnpj(Cnpj))
+        {
+            missing.Add("O CNPJ da unidade é inválido. Confira os dígitos.");
         }
 
         if (string.IsNullOrWhiteSpace(StateRegistration))
@@ -83,4 +97,44 @@
 
         return missing;
     }
+
+    /// <summary>Expects a value that already has the full CNPJ length.</summary>
+    private static bool IsValidCnpj(string cnpj)
+    {
+        // All zeros satisfies the modulo 11 arithmetic but identifies nobody.
+        if (cnpj.Trim('0').Length == 0)
+        {
+            return false;
+        }
+
+        // The alphanumeric format allows capital letters everywhere but in the check digits.
+        const int baseLength = CnpjLength - 2;
+        for (var i = 0; i < CnpjLength; i++)
+        {
+            var isDigit = cnpj[i] is >= '0' and <= '9';
+            var isLetter = cnpj[i] is >= 'A' and <= 'Z';
+            if (!isDigit && !(isLetter && i < baseLength))
+            {
+                return false;
+            }
+        }
+
+        return cnpj[baseLength] - '0' == CnpjCheckDigit(cnpj, baseLength)
+            && cnpj[baseLength + 1] - '0' == CnpjCheckDigit(cnpj, baseLength + 1);
+    }
+
+    /// <summary>The check digit that must follow the first <paramref name="length"/> characters.</summary>
+    private static int CnpjCheckDigit(string cnpj, int length)
+    {
+        var offset = CnpjWeights.Length - length;
+        var sum = 0;
+        for (var i = 0; i < length; i++)
+        {
+            // Letters count as their character code minus that of '0', just like digits.
+            sum += (cnpj[i] - '0') * CnpjWeights[offset + i];
+        }
+
+        var remainder = sum % 11;
+        return remainder < 2 ? 0 : 11 - remainder;
+    }
 }
